The countdown on a wanted card looks the same whether the enemy has most of a day left or is about to drop off the list, so players have to read every timer to see which hunt is pressing. Make the time stand out as it runs down: orange once an hour or less is left, red for the last five minutes, changing while the list is open. An offline enemy cannot be hunted, so that countdown keeps its ordinary color, as does one that has reached zero. The time text itself stays as it is.

The card writes its countdown in two places. When content is set, m_Time.text is filled from m_pEnemyItem.remainTime, and on every SteinTimerEvent.Tick it is rewritten from m_NextTimer.LeftTime. Both go through StringUtils.GetTimeStr, and neither touches the color of the label. An enemy with 7200 left and one with 240 left therefore differ only in their digits, although the second is the one a player should act on first.

The color has to be decided in both places. If only the tick handler did it, a card opened with 240 left would stay in the ordinary color until the first tick arrives. If only the content path did it, a card opened at 3700 would never change while the player watches it pass the hour. So I want one method that takes the time left and sets the color, called right after each of the two text assignments. The text calls keep their present arguments, so the wording of the countdown is not affected.

The ordinary color belongs to the label as it was laid out, and I don't want to guess it in code. The "Time" case is where m_Time is first obtained, so that is the moment to remember its color, before any content can have changed it. Going back to normal then means restoring that remembered value. This matters because a card can be given new content: one that was red for an enemy with 240 left must return to its own color when it next shows an enemy with 7200 left. Setting the color on every call, including the ordinary case, covers that without a separate reset.

Offline enemies need a decision. The card is grayed when the enemy is offline, and the send button only sends the hunt request for an online one, otherwise it shows message 709. A red timer there would urge the player towards something the button refuses. I therefore test m_pEnemyItem.baseInfo.online first and leave the ordinary color when it is false. The tick handler reads the same field, so a running countdown on an offline card doesn't drift into orange or red either.

Zero is the other edge. Nothing is left to hurry for, and content may arrive with remainTime already at 0, so zero or less gives the ordinary color and not red. The handler acts only on Tick, and I keep it that way. If the timer ends without a final tick at zero, the last text and its red color stay together until new content arrives, which is at least consistent with what the label says.

With the present lines, an online enemy with remainTime 240 gets its time text in the label's own color; with the new ones it is red from the start. A remainTime of 1800 becomes orange, and 7200 looks as it does today. The bounds are inclusive: a LeftTime of 3600 is orange and 300 is red, while 3601 is still ordinary and 301 still orange. The same 240 on an offline enemy stays ordinary.

I considered wrapping the time in color markup inside the string, but that would mix presentation into the text and make the two assignments diverge from what GetTimeStr returns. Setting the label color is simpler, and the card already works with label colors. The method takes a double so that remainTime and LeftTime can both be passed whatever their numeric types probably are. The thresholds assume that both values are in seconds, which is likely for a countdown but still has to be checked against the server data.

A test should pin the values on each side of both bounds, zero, and the offline case. It should also give one card 240 and then 7200 and expect the original color back, and let a countdown cross 3600 and 300 through ticks alone. The list UI only attaches SocialWantedItem to its loaded object, so nothing there has to change.

@@ -1,7 +1,8 @@
 /*
  * Draws one enemy card in the wanted list from an EnemyWantedItem. It shows the name, score and
  * career head, then starts an avatar load that replaces the head on success. It grays the card
- * when the enemy is offline, picks the title by wantedType, and runs a countdown. The enemy's
+ * when the enemy is offline, picks the title by wantedType, and runs a countdown, which turns
+ * orange and then red as the time of an online enemy runs out. The enemy's
  * reward goods are turned into SccialWantedGoodsInfo entries for the inner grid. The send button
  * calls SendHunt: for an online enemy it sends hunt request 1221 with type 1, otherwise it shows
  * message 709.
@@ -34,6 +35,20 @@
     /// </summary>
     List<SccialWantedGoodsInfo> m_pGoodList = new List<SccialWantedGoodsInfo>();
     private SteinTimer m_NextTimer;
+    /// <summary>
+    /// At or below this many seconds the countdown uses the warning color.
+    /// </summary>
+    private const int TIME_WARN_SECONDS = 3600;
+    /// <summary>
+    /// At or below this many seconds the countdown uses the urgent color.
+    /// </summary>
+    private const int TIME_URGENT_SECONDS = 300;
+    static Color s_pTimeWarnColor = new Color(255f / 255, 160f / 255, 40f / 255);
+    static Color s_pTimeUrgentColor = new Color(255f / 255, 60f / 255, 50f / 255);
+    /// <summary>
+    /// The color the time label has in its layout, restored whenever no highlight applies.
+    /// </summary>
+    private Color m_TimeNormalColor = Color.white;
     private AvatarComponent roleIcon;
 
     public override void OnPostWidgetAssemble(WidgetBase widget)
@@ -56,6 +71,7 @@
                 break;
             case "Time":
                 m_Time = widget.widgetGo.GetComponent<UILabel>();
+                m_TimeNormalColor = m_Time.color;
                 break;
             case "Name":
                 m_Name = widget.widgetGo.GetComponent<UILabel>();
@@ -199,6 +215,8 @@
         // The label is filled at once from remainTime; Tick events then refresh it from the
         // timer's LeftTime.
         m_Time.text = StringUtils.GetTimeStr(m_pEnemyItem.remainTime);
+        // Set at once as well, so a reused card does not keep the color of its previous enemy.
+        RefreshTimeColor(m_pEnemyItem.remainTime);
 
         List<ItemCell> list = CommonTools.GetItemCell(m_pEnemyItem.tokenGoods);
         m_pGoodList.Clear();
@@ -217,6 +235,29 @@
         }
     }
 
+    /// <summary>
+    /// Colors the countdown by how little time is left to hunt the enemy.
+    /// </summary>
+    /// <param name="leftSeconds"></param>
+    private void RefreshTimeColor(double leftSeconds)
+    {
+        // An offline enemy cannot be hunted and a finished countdown is no longer pressing, so
+        // neither is highlighted.
+        bool canHurry = m_pEnemyItem.baseInfo.online && leftSeconds > 0;
+        if (canHurry && leftSeconds <= TIME_URGENT_SECONDS)
+        {
+            m_Time.color = s_pTimeUrgentColor;
+        }
+        else if (canHurry && leftSeconds <= TIME_WARN_SECONDS)
+        {
+            m_Time.color = s_pTimeWarnColor;
+        }
+        else
+        {
+            m_Time.color = m_TimeNormalColor;
+        }
+    }
+
     private void HandleOnNextimerEvent(SteinTimerEvent eventType, float[] paramArray)
     {
         switch (eventType)
@@ -224,6 +265,7 @@
             case SteinTimerEvent.Tick:
                 // Only Tick is handled; other timer events leave the label as it is.
                 m_Time.text = StringUtils.GetTimeStr(m_NextTimer.LeftTime);
+                RefreshTimeColor(m_NextTimer.LeftTime);
                 break;
         }
     }
